Only the page offsets, size, copies, logo and seller configuration can be set in the ini file today. The printer and the print task name cannot: the file comment says so explicitly. Unless the calling code sets a printer name, every job goes to the system default printer. On a shared workstation that printer changes whenever someone switches defaults, and then waybills come out on the wrong device. The ini file should also accept a printer name and a task name, so each machine can be pointed at its label printer without changing code. A value set in code should still take precedence.

Today the constructor reads eight keys through Tool.ReadIni: Top, Left, Width, Height, Copies, IsPrintLogo, SellerDefinitonKey and SellerDefinitonConfig. Each falls back to its built-in default when the key is missing or does not parse. The header comment states that CP_CODE, CONFIG, TaskName and PrinterName are never read from the file. PrinterName is an auto-property with no initialiser, so a fresh instance has it as null. The field _taskName starts with the built-in Chinese task name, and its comment says the ini file does not override it.

As far as I know, Printer.SetPrintInit uses these values like this. It calls SET_PRINTER_INDEX only when PrinterName is non-empty, and passes TaskName as the last argument of PRINT_INITA. PrintContent builds its own PrinterInitParameter through the parameterless constructor. So unless the application reaches in and sets PrinterName on that instance, the control prints to whatever the system default printer is. The property's own documentation warns about exactly that: relying on the default is discouraged because users switch their default printer.

The printer is a fact about the machine, not about the program. That makes it the setting that most belongs in a per-machine ini file, and it is the one the file cannot supply. The task name is similar. An operator may want jobs from different stations to carry different names in the spooler queue. Today the only way to get that is a code change.

The change follows the pattern the constructor already uses. After the existing eight reads, it reads PrinterName and TaskName the same way. PrinterName's default is null, so an absent key leaves it exactly as it is now. TaskName's default is the current _taskName, so an absent key keeps the built-in name. Because this happens in the constructor, anything a caller assigns to PrinterName or TaskName afterwards still wins. That matches the request that code takes precedence.

I could read them through the existing GetIniStringValue. But these two values are names. A printer name with a stray leading or trailing space would be handed to SET_PRINTER_INDEX as written, and that probably fails to match any installed printer. I also don't know for certain whether Tool.ReadIni trims what it returns; it probably does if it wraps the usual profile API, but that still has to be checked. So I want a dedicated helper that trims the value and treats an all-space value as missing. I'll keep it separate rather than change GetIniStringValue. The helper does not touch SellerDefinitonKey or SellerDefinitonConfig, so their current behaviour, which the settings tests already pin, stays the same.

The helper reads the key from the same section and file as every other helper. It returns the default when the result is null or trims to nothing, and otherwise returns the trimmed text. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. I don't want to rest on a framework version I can't confirm, and the file elsewhere only uses string.IsNullOrEmpty.

First example: an ini section containing "PrinterName=  Label01  " and no TaskName key. Under the present lines, PrinterName is ignored and stays null. SetPrintInit skips SET_PRINTER_INDEX and the system default printer receives the job. Under the new lines, PrinterName becomes "Label01" and TaskName keeps the built-in name. The visible differences for a caller are that PrinterName is no longer null after construction and that SetPrintInit now calls SET_PRINTER_INDEX with "Label01".

Second example: "TaskName=   " and "PrinterName=-1". Under the present lines, both keys are ignored. Under the new lines, the all-space TaskName counts as missing, so _taskName keeps its default. PrinterName becomes "-1". The property documentation already describes "-1" as meaning the system default printer, and passing it through is the honest behaviour. The value is not empty, so SetPrintInit forwards it to SET_PRINTER_INDEX as documented.

Order inside the constructor barely matters, because neither new key depends on the others. I'll put them last so the first eight reads stay as they are. I'll assign PrinterName through its auto-property and _taskName through the field, the same way the existing code mixes Top and Left (properties) with _width and the rest (fields). Neither TaskName nor PrinterName has a validating setter, so there is nothing to bypass.

A few comments become false and need to change. The constructor comment says each instance costs eight reads; that becomes ten. The _taskName field comment says the ini file does not override it; it will now say a TaskName entry replaces it. The header comment's last sentence lists TaskName and PrinterName among the values never read. It should instead say they are read from that section, trimmed, with an all-space value counting as missing. CP_CODE and CONFIG remain per-print values that are never read. The Chinese XML docs on TaskName and PrinterName should mention the new ini keys. For PrinterName they should also say that a value set in code overrides the ini.

I am deliberately not reading CP_CODE or CONFIG. Printer passes them into SET_PRINT_MODE for each print, so they describe the document, not the workstation. A machine-wide ini value for them would silently apply one courier's mode to everything.

Nothing in the stored format changes. The file gains two optional keys in the same section, and existing files without them behave as before. The existing settings tests assert Top, Left, Width, Height, IsPrintLogo, Copies, SellerDefinitonKey and SellerDefinitonConfig, none of which this work touches, so they should keep passing.

New tests should cover four cases. With no PrinterName or TaskName key, PrinterName is null and TaskName equals a default-constructed instance's TaskName. With "PrinterName=  Label01  ", the value comes out trimmed. With "TaskName=   ", the default task name comes back. Setting PrinterName after construction overrides whatever the ini supplied.

@@ -3,8 +3,10 @@
  * constructor starts from built-in defaults, then overrides Top, Left, Width, Height, Copies,
  * IsPrintLogo, SellerDefinitonKey and SellerDefinitonConfig with values from the CaiNiaoPrintEx
  * section of CaiNiaoPrintEx.ini in the application base directory. Each GetIni helper falls back
- * to the given default when the key is missing, empty or does not parse. CP_CODE, CONFIG, TaskName
- * and PrinterName are never read from the file.
+ * to the given default when the key is missing, empty or does not parse. PrinterName and TaskName
+ * are also read from that section; their values are trimmed and a value of only spaces counts as
+ * missing. CP_CODE and CONFIG are never read from the file, because they belong to each print
+ * rather than to the machine.
  */
 using System;
 
@@ -28,7 +30,7 @@
         private Decimal _width = 100;
         private Decimal _height = 180;
         /// <summary>
-        /// Passed as the last argument of PRINT_INITA; the ini file does not override it.
+        /// Passed as the last argument of PRINT_INITA; a TaskName entry in the ini file replaces it.
         /// </summary>
         private string _taskName = "菜鸟电子面单打印";
         /// <summary>
@@ -49,7 +51,7 @@
         public PrinterInitParameter()
         {
             // Every new instance reads the ini file once per key, so each PrintContent created,
-            // which builds its own instance, causes eight reads.
+            // which builds its own instance, causes ten reads.
             Top = GetIniDecimalValue("Top", 0);
             Left = GetIniDecimalValue("Left", 0);
             _width = GetIniDecimalValue("Width", _width);
@@ -58,6 +60,11 @@
             _isPrintLogo = GetIniBoolValue("IsPrintLogo", _isPrintLogo);
             _sellerDefinitonKey = GetIniStringValue("SellerDefinitonKey", _sellerDefinitonKey);
             _sellerDefinitonConfig = GetIniStringValue("SellerDefinitonConfig", _sellerDefinitonConfig);
+            // The printer belongs to the machine rather than to the code, so the ini file may name
+            // it; when the key is absent PrinterName stays null and the default printer is used.
+            // Values assigned by callers after construction still take precedence.
+            PrinterName = GetIniNameValue("PrinterName", null);
+            _taskName = GetIniNameValue("TaskName", _taskName);
         }
 
         private bool GetIniBoolValue(string key, bool defaultValue)
@@ -110,6 +117,18 @@
             return string.IsNullOrEmpty(s) ? defaultValue : s;
         }
 
+        private string GetIniNameValue(string key, string defaultValue)
+        {
+            string s = Tool.ReadIni("CaiNiaoPrintEx", "CaiNiaoPrintEx", key);
+
+            // Names are trimmed so that spaces left around the value in the ini file do not become
+            // part of the printer or task name; a value of only spaces is treated as missing.
+            if (string.IsNullOrEmpty(s) || s.Trim().Length == 0)
+                return defaultValue;
+
+            return s.Trim();
+        }
+
         #region public 属性
         /// <summary>
         /// 打印模式
@@ -142,7 +161,8 @@
         public Decimal Height { get { return _height; } set { _height = value; } }
 
         /// <summary>
-        /// 打印任务名
+        /// 打印任务名，
+        /// 可在ini文件中以TaskName项覆盖缺省值
         /// </summary>
         public string TaskName { get { return _taskName; } set { _taskName = value; } }
 
@@ -151,6 +171,8 @@
         /// 另外传入”-1”表示使用系统默认打印机，但一般不建议使用，
         /// 避免用户切换电脑默认打印机后影响正常打印
         /// 如果不赋值，则系统默认打印机
+        /// 可在ini文件中以PrinterName项配置本机使用的打印机，
+        /// 代码中赋值会覆盖ini中的配置
         /// </summary>
         public string PrinterName { get; set; }
 
